The ranking reward popup decides whether to pay out gold by checking if the reward label is on screen, and it gets the amount by parsing that label's text. Any change to how the reward is displayed, such as number formatting or a prefab that starts with the label active, changes or breaks the payout. The grant should come from the values passed to the popup when it was shown, not from the UI. The layouts and the gold granted should stay the same for every ranking, and one showing should never pay out twice.

SetGUI picks one of three layouts from `ranking`. The values -1 and 0 hide the rank, score and reward labels and show an explanation. Every other value shows the three labels and writes `reward.ToString()` into `_reward.text`. Identify never sees the `reward` argument. It checks `_reward.gameObject.activeSelf`, and if the label is active it calls `int.Parse(_reward.text)` and passes the result to `MoneySystem.instance.AddMoney`. The UI label is therefore the only record of the money decision.

This coupling is fragile. The label exists for display. If someone later formats the number with a separator, adds a currency suffix, or localises the digits, `int.Parse` throws or returns the wrong value, and that would happen inside a gold grant. The decision to grant also depends on the label's active state, so anything else that toggles that GameObject changes whether the player gets paid. The amount is already known as an int in SetGUI, so converting it to a string and back has no purpose.

I plan to store the decision at the moment SetGUI makes it. A `rewardPending` flag is set exactly when the layout shows the reward, that is, when `ranking != -1 && ranking != 0`. This is the same condition that activates `_reward` today. A `pendingReward` int holds the amount. Identify grants `pendingReward` when `rewardPending` is true. It clears the flag before calling `AddMoney`, so repeated calls after one SetGUI cannot pay twice. `GetRewardToSetScore` is still called in the same branch and in the same order, after the money.

I considered reusing the button-label condition, `reward > 0 && ranking > 0`, as the grant condition. That would change behaviour. A positive ranking with a reward of 0 currently takes the grant branch, which also calls `RankingSystem.instance.GetRewardToSetScore()`, and that call probably also submits the score. Negative rankings other than -1 currently show the reward and grant it. The task is about where the decision lives, not about changing it, so the flag mirrors the existing label condition exactly and the button text logic stays untouched.

While I am in SetGUI, the three branches each repeat the same four `SetActive` calls with mirrored booleans. I am pulling these into a private `ShowPlayerData(bool show)` that turns the rank, score and reward labels on or off and sets the explanation to the opposite. SetGUI calls it once with `rewardPending`, because the flag and the layout are the same decision. The branches then only fill in text. The -1 branch sets "NoRwd", the 0 branch sets "GottenRwd", and the last branch fills in rank, score and reward text and plays `_rankingReward`. The labels are still activated before their text is set, as they are now, and the sound order is unchanged: `_popupView` first, then `_rankingReward` in the last branch.

Two examples. With ranking 3 and reward 500, the current code activates `_reward` and sets its text to "500", and Identify parses that string and grants 500 gold. With the new code, `rewardPending` is true and `pendingReward` is 500, the label still reads "500", and Identify grants 500 without reading the label, then clears the flag. With ranking -1 and any reward, the current code leaves `_reward` inactive and grants nothing. The new code sets `rewardPending` to false and `pendingReward` to 0, hides the same labels, shows "NoRwd", and grants nothing. In both cases the caller gets the same result. In the project the caller passes `Calculator.GetRankingReward(ranking)` as the reward, so the amount granted is the amount computed there.

Edge cases. Ranking 0 behaves like -1 except for the explanation text. A negative ranking other than -1, such as -5, keeps its current path: the reward is shown and granted. Calling SetGUI again replaces both fields, so a popup shown twice grants only the most recent reward. If Identify runs twice after one SetGUI, the second call grants nothing because the flag was cleared. The label did not prevent a double grant before, because deactivating the popup leaves the reward label's own `activeSelf` true. The existing comment about invoking a null `closeCallback` still holds, and SetGUI still has to run first. OnEnable is untouched.

The header comment describes the old label-driven mechanism, so I am rewriting it to say that SetGUI stores the reward and Identify grants it once. I am also extending the sentinel comment in SetGUI to say that the last branch leaves its reward for Identify. No public member changes signature, so the call into SetGUI compiles and behaves as before.

A test should pin down the following. SetGUI(3, score, 500, cb) followed by Identify adds exactly 500 gold and calls GetRewardToSetScore once. A second Identify adds nothing. SetGUI(-1, ...) and SetGUI(0, ...) add nothing and show the explanation. SetGUI(-5, ..., 40, ...) still grants 40. Changing `_reward.text` between SetGUI and Identify does not change the amount granted.

@@ -1,8 +1,9 @@
 /*
  * Shows the ranking-board reward popup. SetGUI picks one of three layouts from the ranking value
- * and stores the close callback. Identify is the other entry point. It uses whether the reward
- * label is active to decide whether to grant gold, parsing the amount back from that label's text.
- * It then runs the stored callback and hides the popup. SetGUI must run before Identify.
+ * and stores the close callback together with the reward it may grant. Identify is the other entry
+ * point. It grants that stored amount as gold once, when SetGUI chose the layout that shows the
+ * rank, score and reward, and then forgets it. It then runs the stored callback and hides the popup.
+ * SetGUI must run before Identify.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 	public UILabel _reward;
 	public UILabel _rewardExplanation;
 	private EventCall closeCallback;
+	// Set by SetGUI, consumed by Identify. The reward label only displays this amount.
+	private bool rewardPending;
+	private int pendingReward;
 
 	/// <summary>
 	/// SetGUI activates the object, so the title is looked up again each time the popup is shown.
@@ -29,26 +33,18 @@
 		closeCallback = callback;
 
 		// Only -1 and 0 are sentinels. Any other value, including other negatives, falls to the
-		// last branch and shows the rank, score and reward.
+		// last branch, shows the rank, score and reward, and leaves that reward for Identify.
+		rewardPending = ranking != -1 && ranking != 0;
+		pendingReward = rewardPending ? reward : 0;
+		ShowPlayerData( rewardPending );
+
 		if( ranking == -1 ) {
-			_playerRanking.gameObject.SetActive( false );
-			_playerScore.gameObject.SetActive( false );
-			_reward.gameObject.SetActive( false );
-			_rewardExplanation.gameObject.SetActive( true );
 			_rewardExplanation.text = TextLanguage.GetText( "NoRwd" );
 		}
 		else if( ranking == 0 ) {
-			_playerRanking.gameObject.SetActive( false );
-			_playerScore.gameObject.SetActive( false );
-			_reward.gameObject.SetActive( false );
-			_rewardExplanation.gameObject.SetActive( true );
 			_rewardExplanation.text = TextLanguage.GetText( "GottenRwd" );
 		}
 		else {
-			_playerRanking.gameObject.SetActive( true );
-			_playerScore.gameObject.SetActive( true );
-			_reward.gameObject.SetActive( true );
-			_rewardExplanation.gameObject.SetActive( false );
 			_playerRanking.text = string.Format( "{0} {1}", ranking, TextLanguage.GetText( "Th" ) );
 			_playerScore.text = string.Format( "{0}: {1}", TextLanguage.GetText( "Score" ), score );
 			_reward.text = reward.ToString();
@@ -63,10 +59,20 @@
 		}
 	}
 
+	// Shows either the player's rank, score and reward, or the explanation line in their place.
+	private void ShowPlayerData( bool show ) {
+		_playerRanking.gameObject.SetActive( show );
+		_playerScore.gameObject.SetActive( show );
+		_reward.gameObject.SetActive( show );
+		_rewardExplanation.gameObject.SetActive( !show );
+	}
+
 	public void Identify() {
 		// 보상 받을 수 있는 상태라면
-		if( _reward.gameObject.activeSelf ) {
-			MoneySystem.instance.AddMoney( MoneyKind.Gold, int.Parse(_reward.text) );
+		if( rewardPending ) {
+			// Clear first so the same reward is never granted twice.
+			rewardPending = false;
+			MoneySystem.instance.AddMoney( MoneyKind.Gold, pendingReward );
 			// 보상 요청 처리을 해준다음 점수 전송.
 			RankingSystem.instance.GetRewardToSetScore();
 		}
